The assistant's summary can contradict itself when user details are unavailable. If the lookup throws or returns nothing, the breach flags already show new data while the attention and protection flags keep old values, so someone with a fresh unresolved breach may still appear protected. Both summary flags and the shield toggles should be current after every load, successful or not. The view also needs a bindable way to tell that the last lookup gave no details. A breach entry without a breach list should count as having nothing unresolved rather than abort the update. Lookup exceptions must still reach callers, and return values stay the same.

The breach handler writes IsDataBreachActivated and IsDataBreachActionNeeded straight from the message and then relies on LoadContentAsync to bring IsAttentionNeeded and IsDataProtected into line. That second step depends on something unrelated to breaches: GetUserDetailsAsync has to come back with a user. When it returns null, the method leaves with false before it touches any flag. When it throws, nothing after the await runs either. In both cases the handler's own flags are new and the summary flags are old.

The direction of the error is what bothers me. Take a paying user with both features available, the shield and its blocking enabled, breach monitoring activated and no unresolved breach. IsAttentionNeeded is false and IsDataProtected is true. Now a message arrives with one entry that has an email and an unresolved breach, and the query returns null. Today IsDataBreachActionNeeded becomes true, IsAttentionNeeded stays false and IsDataProtected stays true. The summary reassures the user at the moment it should warn.

The cause is that one method mixes two jobs with different needs. Reading the tier and the availability flags needs a user. Working out attention and protection needs only the flags this object already holds, plus the two shield toggles from the settings service. Nothing in the formula IsDataBreachActionNeeded || !IsDataBreachActivated asks for a user, yet the early return guards it as if it did. So I separate the derivation into its own private method, UpdateProtectionFlags, and make sure it runs however the query ends.

With that in place the same input comes out right. The query returns null, the tier and availability flags keep their last known values, and the derivation still runs. IsAttentionNeeded becomes true because action is needed, and IsDataProtected becomes false because its expression requires attention not to be needed. LoadContentAsync still returns false, since no user was found. If the query throws instead, the flags end up the same and the exception continues on its way.

I put the derivation in a finally block rather than catching the exception. A catch that returns false would make a broken lookup look exactly like a user who has no details, and whoever awaits the method would lose the cause. I have no good reason to decide here that every failure of the query service is harmless. The finally block repairs this object's own state, which is its responsibility, and leaves the failure for the caller to judge, as it is today.

Another option is to call the derivation in the breach handler before it calls LoadContentAsync. That would cover breach messages, but a direct call to LoadContentAsync, or one that follows new user details, would still skip the derivation on failure. Every path would have to remember the extra call. Keeping it inside LoadContentAsync gives one place with one guarantee, and on a successful run the derivation happens once, after the fresh user values are assigned, just as it does now.

The shield toggles belong with the derivation, not with the user. They come from the settings service, and IsDataProtected depends on them, so leaving them behind the user check would keep the same kind of contradiction alive: a shield switched off in the settings while the summary still counts it as on. I know the shield view model publishes a message that leads back to the assistant, and that return probably triggers a load, so a toggle changed there should show even when the lookup fails.

Keeping the last known tier and availability on failure is a deliberate choice. Resetting them would turn a brief outage into a different account type on screen, and the present early return already leaves them alone. The cost is that the summary may rest on an older answer, and the view has no means of knowing that. I therefore add a bindable flag, IsUserDetailsLoadFailed, which is true when the last lookup threw or returned no user and goes back to false on the next success.

I choose a name that speaks about the lookup and not about the age of the data. When new details arrive by message, the handler assigns them first and then queries again. If that query fails, the values on screen are the ones just delivered, so calling them outdated would be wrong. Saying that the load failed is true in every case. The flag follows the same property pattern as its neighbours, notifying only on a real change, so repeated failures do not keep disturbing bindings.

There is a second way for the breach handler to stop halfway. It sets IsDataBreachActivated, and then s.Breaches.Any throws an ArgumentNullException if an entry carries no breach list. With one entry that has an email and a null list, the first flag becomes true, the second keeps whatever it held before, and LoadContentAsync is never called. With the new lines the entry counts as having nothing unresolved, IsDataBreachActionNeeded becomes false and the refresh goes ahead. An empty list gives that result already, so the two now agree.

One visible difference concerns a load that fails before any breach message has arrived. At present an attention flag that is still false simply stays false. Now IsDataBreachActivated is false, so IsAttentionNeeded becomes true, which is the answer a successful load gives in the same situation. Protection does not become true by accident either: with neither feature known to be available, the final clause of the last expression is false. A view that gets no user at all therefore errs on the cautious side.

A few limits remain, and I accept them. The query still runs with CancellationToken.None, so while it is pending the summary flags wait for it. Two overlapping loads can finish in either order, and the load flag then reflects whichever finishes last. If reading the settings itself threw inside the finally block, that exception would replace the one from the query. These are plain property reads, so I consider that unlikely, and I would rather not add a second layer of handling for it.

The comments have to move with the behaviour. The header says LoadContentAsync derives the summary flags, and the note inside the method says a null result leaves them at earlier values, which stops being true. The remark in the user details handler mentions only a null result, so it should cover a throwing query and the new flag as well. LoadContentAsync also deserves a summary that states its contract: true when details are found, false when there are none, and an exception passed on after the flags are updated.

Tests should start from the protected state above and deliver an unresolved breach, once with a query that returns null and once with one that throws. Both should end with attention true, protection false and the load flag true, and the throwing case should still surface its exception. A later successful load should clear the load flag. I would also pin the shield toggles being read on a null result, the entry with a null breach list, and a normal load that still returns true.

@@ -3,9 +3,10 @@
  * three commands that publish navigation messages. Its flags are filled from two sources: handlers
  * for bus messages, and LoadContentAsync, which reads user details from the query service and
  * shield toggles from the settings service. The breach and user-details handlers set their own
- * flags and then call LoadContentAsync, which derives IsAttentionNeeded and IsDataProtected from
- * the combined state. The VPN handlers only switch IsVpnConnected. No other member feeds into the
- * derived flags.
+ * flags and then call LoadContentAsync, which has UpdateProtectionFlags derive IsAttentionNeeded
+ * and IsDataProtected from the combined state, even when the user details cannot be read.
+ * IsUserDetailsLoadFailed records whether the last read gave no details. The VPN handlers only
+ * switch IsVpnConnected. No other member feeds into the derived flags.
  */
 using NorroNix.Domain.Dto;
 using NorroNix.Domain.Dto.Breaches;
@@ -163,6 +164,25 @@
             }
         }
 
+        private bool _isUserDetailsLoadFailed;
+        /// <summary>
+        /// True when the last run of LoadContentAsync got no user details, because the query threw
+        /// or returned null. The tier and availability flags then still hold the values they had
+        /// before that run. The next successful run sets it back to false.
+        /// </summary>
+        public bool IsUserDetailsLoadFailed
+        {
+            get => _isUserDetailsLoadFailed;
+            set
+            {
+                if (_isUserDetailsLoadFailed != value)
+                {
+                    _isUserDetailsLoadFailed = value;
+                    RaisePropertyChanged(nameof(IsUserDetailsLoadFailed));
+                }
+            }
+        }
+
         private bool _isVpnConnected;
         public bool IsVpnConnected
         {
@@ -248,9 +268,13 @@
             // entry that has an email and a single unresolved breach, both flags become true, so
             // attention is needed.
             IsDataBreachActivated = message.Breaches.Any(s => !string.IsNullOrEmpty(s.Email));
-            IsDataBreachActionNeeded = message.Breaches.Any(s => s.Breaches.Any(b => b.Resolved == false));
-
-            // The attention and protection flags are worked out again from the new state.
+            // An entry without a breach list counts as having no unresolved breach, the same as an
+            // entry with an empty list, so it cannot stop the refresh below.
+            IsDataBreachActionNeeded =
+                message.Breaches.Any(s => s.Breaches?.Any(b => b.Resolved == false) == true);
+
+            // The attention and protection flags are worked out again from the new state, whether
+            // or not the user details can be read this time.
             return LoadContentAsync();
         }
 
@@ -267,7 +291,8 @@
 
             // LoadContentAsync assigns these three flags again from the query service. The message
             // values therefore last only until that query returns, or stay in place if it returns
-            // null.
+            // null or throws. IsUserDetailsLoadFailed is true in those two cases, although the
+            // flags then hold the details that came with this message.
             IsFreeUser = message.UserDetails.GroupType == UserGroupType.Free;
             IsDataBreachAvailable = message.UserDetails.IsDataBreachAvailable;
             IsAtlasShieldAvailable = message.UserDetails.IsAtlasShieldAvailable;
@@ -275,25 +300,52 @@
             return LoadContentAsync();
         }
 
+        /// <summary>
+        /// Returns true when user details were found and false when the query service has none. An
+        /// exception from the query still reaches the caller, but only after the attention and
+        /// protection flags have been worked out from the state that is known.
+        /// </summary>
         public override async Task<bool> LoadContentAsync()
         {
-            // The query cannot be cancelled. A null result returns false before any flag is
-            // touched, so the attention and protection flags keep their earlier values.
-            var user = await _userDetailsQueryService.GetUserDetailsAsync(CancellationToken.None);
-            if (user == null) return false;
-
-            IsFreeUser = user.GroupType == UserGroupType.Free;
-            IsDataBreachAvailable = user.IsDataBreachAvailable;
-            IsAtlasShieldAvailable = user.IsAtlasShieldAvailable;
-
+            var isUserFound = false;
+            try
+            {
+                // The query cannot be cancelled. Without a result the tier and availability flags
+                // keep their last known values.
+                var user = await _userDetailsQueryService.GetUserDetailsAsync(CancellationToken.None);
+                if (user != null)
+                {
+                    IsFreeUser = user.GroupType == UserGroupType.Free;
+                    IsDataBreachAvailable = user.IsDataBreachAvailable;
+                    IsAtlasShieldAvailable = user.IsAtlasShieldAvailable;
+                    isUserFound = true;
+                }
+            }
+            finally
+            {
+                // Runs on success, on a null result and on an exception, so the derived flags
+                // never lag behind breach flags that a handler has just set.
+                IsUserDetailsLoadFailed = !isUserFound;
+                UpdateProtectionFlags();
+            }
+
+            return isUserFound;
+        }
+
+        /// <summary>
+        /// Reads the shield toggles and derives IsAttentionNeeded and IsDataProtected from the
+        /// current flags. It needs no user details, so it also works after a failed query.
+        /// </summary>
+        private void UpdateProtectionFlags()
+        {
             // Both shield toggles are read from the settings service only here, so a settings
-            // change shows up only on the next run of this method.
+            // change shows up only on the next run of LoadContentAsync.
             IsAtlasShieldEnabled = _settingsService.IsAtlasShieldEnabled;
             IsAtlasShieldBlockingEnabled = _settingsService.IsAtlasShieldBlockingEnabled;
 
             // Breach state comes only from GetBreachesSuccessMessage, so until one arrives both
-            // flags are false and attention is needed. The breach and user details handlers run
-            // this method again, so this value and IsDataProtected follow them.
+            // flags are false and attention is needed. The breach and user details handlers get
+            // here through LoadContentAsync, so this value and IsDataProtected follow them.
             IsAttentionNeeded = IsDataBreachActionNeeded || !IsDataBreachActivated;
 
             // Free users are never shown as protected, whatever their other flags are.
@@ -322,9 +374,6 @@
                 IsDataProtected = IsAtlasShieldEnabled && IsAtlasShieldBlockingEnabled && IsDataBreachActivated &&
                                   !IsAttentionNeeded && (IsDataBreachAvailable || IsAtlasShieldAvailable);
             }
-
-            // True reports that user details were found and every flag was assigned.
-            return true;
         }
 
         private async Task GoToAtlasShieldView()
